The pass flags firstIcon and secondIcon are judged almost entirely on the one governing anchor. When that anchor fails in one way and a different anchor fails in another, the second failure goes unnoticed and the report shows a pass for it. The lever-arm contribution to betaTotal has the same blind spot, because only the governing anchor's sfla ratio can raise the rating. A flag should pass only if every anchor in the layout meets its limit, and the rating should reflect the worst sfla ratio of any anchor. The choice of governing anchor, the limits and the rounding should stay as they are.

The method settles on one winning anchor, and the values behind the pass flags are then read at that anchor's index. nTens, nShear, nDevTension, nDevShear, nDevCombined and nDevCombinedSteel all come from finalData.winningAnchorIndex. That suits a report that describes the governing anchor, but a pass flag is a statement about the whole design. The winner is the anchor with the largest utilization of any kind, which says nothing about whether it is also the worst anchor for each separate kind.

The trouble appears once the design fails, because two anchors can then fail for different reasons. Suppose anchor A wins with a tension steel ratio of 1.20 and a betaTensionMax of 0.80, while anchor B has a tension steel ratio of 0.60 and a betaTensionMax of 1.10. With shear and combined ratios below 1 and no seismic design, the present lines take nDevTension as 0.80 and set secondIcon to true, although B exceeds its limit. Taking the largest entry gives 1.10, so secondIcon becomes false. firstIcon is false either way, since A's 1.20 is also the largest steel value.

The mirror case hits firstIcon in the seismic branch outside Eurocode. If A wins on a betaTensionMax of 1.30 with steel ratios of 0.40 and 0.20 and B has a shear steel ratio of 1.10, nShear is 0.20 today and the flag can pass, provided the combined value read for A is at most 1. Read over all anchors, nShear is 1.10 and the flag fails. The ordinary branch is partly shielded, because it also tests betaCombinedSteelPDF, but I don't want the steel flag to depend on the combined check catching a plain shear or tension failure.

The lever-arm branch of betaTotal has the same cause. It compares the rating so far with betassfla at the winning index only. If the rating stands at 82, the winner's sfla ratio is 0.75 and another anchor has 0.93, the present expression gives 82. With the largest sfla ratio it gives 93. Whether betassfla already feeds one of the lists that decide the winner still has to be checked; if it does, the maximum simply agrees with what is there, and if it does not, this is the only place where the rating can pick it up.

I considered changing how the winner is chosen, or keeping a separate winner for each kind of failure. Neither fits. The report needs one governing anchor, and no single index is bound to be the worst in every list at once. Taking Max over each list leaves the winner alone and corrects only the values that speak for the whole layout. The seismic Eurocode branch just below already brings in betaCombinedSteelPDF for its rating, and I leave that branch untouched.

Empty lists need care, because LINQ Max throws on an empty sequence of doubles. The six flag values already sit behind Count checks that fall back to 0, so I keep those checks and change only the value taken when the list has entries. The sfla comparison has no such check, but its present indexing needs an entry for the winner anyway, so Max asks for nothing more. The limits, strict in one place and inclusive in others, stay exactly as written, as does the rounding away from zero.

The visible effect is one-directional. Each maximum is at least as large as the winner's own entry, so a flag can turn from true to false but not the other way, and betaTotal can only rise. A single-anchor layout gives the same answers as now. The method is called without arguments while the combined results are being worked out, and that call needs no change. The comments that speak of the winning anchor's sfla ratio and of the flag inputs have to follow the new meaning.

A test should pin down two anchors that fail for different reasons, once with steel governing and once with concrete governing, and expect both flags to be false outside the seismic case. A second should use a lever arm with shear under Eurocode, where a non-governing anchor has the largest sfla ratio, and check that betaTotal follows it. A third, with one anchor, guards the unchanged results.

@@ -3,8 +3,9 @@
  * utilization over five lists decides the candidates. Ties are broken by the tension steel ratio
  * and then by the combined values. The winner's index selects the per-anchor values and the
  * groups, edge cases and failure bodies that contain it. The overall rating betaTotal, the pass
- * flags and the total loads are then set in finalData. Every per-anchor list read here must
- * already hold one entry per anchor.
+ * flags and the total loads are then set in finalData. The pass flags speak for the whole layout,
+ * so they are judged on the largest ratio of any anchor and not on the winner alone. Every
+ * per-anchor list read here must already hold one entry per anchor.
  */
 namespace TORNEVAN.Calculate
 {
@@ -180,11 +181,12 @@
                                                                                               finalData.totalCombined.betaShearMaxPDF),
                                                                                               finalData.totalCombined.betaCombinedMaxPDF / 100.0)) * 100.0
                                                                                               , MidpointRounding.AwayFromZero);
-            // With lever arm, shear and Eurocode, the winning anchor's sfla ratio may raise
-            // betaTotal. Seismic Eurocode adds betaCombinedSteelPDF to the compared values.
+            // With lever arm, shear and Eurocode, the largest sfla ratio of any anchor may raise
+            // betaTotal, even when that anchor is not the winning one. Seismic Eurocode adds
+            // betaCombinedSteelPDF to the compared values.
             if (leverarm && shear && eurocode)
             {
-                finalData.totalCombined.betaTotal = Math.Round(Math.Max(finalData.totalCombined.betaTotal, finalData.totalCombined.betasOnSingleAnchors.betassfla[finalData.winningAnchorIndex] * 100.0), MidpointRounding.AwayFromZero);
+                finalData.totalCombined.betaTotal = Math.Round(Math.Max(finalData.totalCombined.betaTotal, finalData.totalCombined.betasOnSingleAnchors.betassfla.Max() * 100.0), MidpointRounding.AwayFromZero);
             }
             else if (eurocode && localTornevanProject.Seismic.Enabled)
             {
@@ -195,10 +197,14 @@
                                                                                                    Math.Max(finalData.totalCombined.betaCombinedMaxPDF / 100.0, finalData.totalCombined.betaCombinedSteelPDF))) * 100.0, MidpointRounding.AwayFromZero);
             }
 
-            // Empty lists give 0, so the flags below can still be set.
+            // The flags below take the largest ratio of each kind over all anchors. The winning
+            // anchor is the worst one overall, but another anchor can still be the worst for a
+            // single kind of failure. Example: the winner fails in tension steel at 1.2 while
+            // another anchor fails in concrete at 1.1; both flags must then be false.
+            // Empty lists give 0, so the flags can still be set.
             if (finalData.tensionSteelFailure.betanSteel.Count > 0)
             {
-                nTens = finalData.tensionSteelFailure.betanSteel[finalData.winningAnchorIndex];
+                nTens = finalData.tensionSteelFailure.betanSteel.Max();
             }
             else
             {
@@ -206,7 +212,7 @@
             }
             if (finalData.shearSteelFailure.betasSteel.Count > 0)
             {
-                nShear = finalData.shearSteelFailure.betasSteel[finalData.winningAnchorIndex];
+                nShear = finalData.shearSteelFailure.betasSteel.Max();
             }
             else
             {
@@ -216,7 +222,7 @@
             double nDevTension, nDevShear, nDevCombined, nDevCombinedSteel;
             if (finalData.totalCombined.betaTensionMax.Count > 0)
             {
-                nDevTension = finalData.totalCombined.betaTensionMax[finalData.winningAnchorIndex];
+                nDevTension = finalData.totalCombined.betaTensionMax.Max();
             }
             else
             {
@@ -224,7 +230,7 @@
             }
             if (finalData.totalCombined.betaShearMax.Count > 0)
             {
-                nDevShear = finalData.totalCombined.betaShearMax[finalData.winningAnchorIndex];
+                nDevShear = finalData.totalCombined.betaShearMax.Max();
             }
             else
             {
@@ -232,7 +238,7 @@
             }
             if (finalData.totalCombined.betaCombined.Count > 0)
             {
-                nDevCombined = finalData.totalCombined.betaCombined[finalData.winningAnchorIndex];
+                nDevCombined = finalData.totalCombined.betaCombined.Max();
             }
             else
             {
@@ -240,7 +246,7 @@
             }
             if (finalData.totalCombined.betaCombinedMax.Count > 0)
             {
-                nDevCombinedSteel = finalData.totalCombined.betaCombinedMax[finalData.winningAnchorIndex];
+                nDevCombinedSteel = finalData.totalCombined.betaCombinedMax.Max();
             }
             else
             {
@@ -249,7 +255,8 @@
 
             // Seismic design outside Eurocode sets only firstIcon, using a limit of 1 inclusive
             // and the combined maximum. Otherwise firstIcon needs all steel ratios strictly below
-            // 1, and secondIcon needs the other ratios at most 1.
+            // 1, and secondIcon needs the other ratios at most 1. Each limit has to hold for
+            // every anchor.
             if (localTornevanProject.Seismic.Enabled && !(localTornevanProject.Eurocode.enabled))
             {
                 finalData.totalCombined.firstIcon = (nTens <= 1.0 && nShear <= 1.0 && nDevCombinedSteel <= 1.0);
